A caller of ExecuteRequestAsync can only limit a request by a timeout fixed in advance. If the user closes a window or moves on, the pending GET keeps running until the server answers or the time is up. Let callers abandon a request on demand with their own CancellationToken while it waits for the server's answer, alongside the timeout. Existing three-argument calls must keep working as they do.

ExecuteRequestAsync takes a server URL, a resource and a timeout, and the only token that reaches SendAsync is one it makes itself. With a timeout of 5000 that token fires after five seconds; with 0 it is CancellationToken.None. In neither case can the caller influence it, so someone who no longer wants the list has to wait it out or ignore the task while the request goes on. SendAsync already accepts a token, so what is missing is a way in for the caller's token and a way to combine it with the timeout.

I add a four-argument ExecuteRequestAsync that carries the work and keep the three-argument one as a forwarder passing CancellationToken.None. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies compiled against it and any use of the method as a three-parameter delegate. This looks like a shared library, so that is probably worth a few extra lines.

To combine the two signals I use CancellationTokenSource.CreateLinkedTokenSource on the caller's token and call CancelAfter on that same source when the timeout is positive. Whichever comes first cancels the request. Linking registers with the caller's token, and that token may live much longer than a single request, so the source has to be disposed; the present timeout source never is. Stacking its using directly above the one for the request does this without another level of nesting. The source then stays alive until the response has been disposed.

Take a timeout of 5000 and a caller who gives up after one second, with a server that needs ten. Today the wait ends at five seconds, because only the timer can end it. With the new overload it ends at about one second. With a timeout of 0 and the same caller, today's wait lasts until the server replies, while the new one again ends at about one second. A three-argument call with 5000 still cancels at five seconds, since a source linked to CancellationToken.None only ever fires from its timer. A token that is already cancelled makes the linked source cancelled from the start, and the later CancelAfter does no harm.

Both signals surface as the same kind of OperationCanceledException, so a caller who needs to tell them apart checks its own token. There is one limit: ResponseHeadersRead completes SendAsync once the headers are in, so the token should not be relied on to interrupt reading the body, and the summary on the new overload says so. Tests against a slow local handler should pin down that cancelling the caller's token ends the wait before a long timeout, that it also works with a timeout of 0, that a short timeout still fires when the caller's token stays quiet, and that the three-argument form still returns its list.

@@ -25,7 +25,17 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
-        public static async Task<List<T>> ExecuteRequestAsync(string serverUrl, string resource, int timeout)
+        public static Task<List<T>> ExecuteRequestAsync(string serverUrl, string resource, int timeout)
+        {
+            return ExecuteRequestAsync(serverUrl, resource, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller abandon the request through cancellationToken, in addition to the timeout.
+        /// Either one ends the wait for the response headers with an OperationCanceledException;
+        /// reading the body afterwards is not interrupted.
+        /// </summary>
+        public static async Task<List<T>> ExecuteRequestAsync(string serverUrl, string resource, int timeout, CancellationToken cancellationToken)
         {
             MTraceFunc traceFunc = new MTraceFunc(MethodInfo.GetCurrentMethod());
             using (traceFunc)
@@ -34,23 +44,21 @@
                 // already be in one of them.
                 string url = serverUrl + resource;
 
-                // Create a timeout Token
-                CancellationToken cancelToken = CancellationToken.None;
-                // The timeout is in milliseconds, as CancelAfter(int) takes it; for example, 5000
-                // cancels the pending request after five seconds.
-                if (timeout > 0)
-                {
-                    CancellationTokenSource tokenSourceTimeout = new CancellationTokenSource();
-                    tokenSourceTimeout.CancelAfter(timeout);
-                    cancelToken = tokenSourceTimeout.Token;
-                }
-
-                // Create HTTP transport objects
+                // The linked source fires on whichever comes first, the caller's token or the
+                // timeout. Disposing it also releases its registration on the caller's token.
+                using (CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
+                    // The timeout is in milliseconds, as CancelAfter(int) takes it; for example,
+                    // 5000 cancels the pending request after five seconds.
+                    if (timeout > 0)
+                    {
+                        tokenSource.CancelAfter(timeout);
+                    }
+
                     // ResponseHeadersRead returns once the headers arrive, so the body is read
                     // later from the stream while the response is still undisposed.
-                    using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken))
+                    using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token))
                     {
                         // Check Response
                         if (response != null)
